The computed members in the progress records are harder to read than the rules behind them. A completed run turns ticks into seconds with a bare 60 and treats a start tick of 0 as "not timed" without naming either rule. Its factory passes two adjacent tick values purely by position, so a swap would go unnoticed. The receipt's delivery check carries a fully spelled-out attribute name that crowds a small property. Make these rules readable where they are declared. Results, public names and the stored profile format must stay exactly as they are.

RunCompletionRecord carries five values and derives three facts from them. ElapsedSeconds subtracts StartedAtTick from CompletedAtTick and divides by 60u; Timed compares StartedAtTick with 0; IsFinalClear compares the level with EvolvingDungeonCatalog.MaxLevel. Only the last one tells the reader what its right-hand side means. The 60 is a tick rate and the 0 is a marker for a run without a clock, and both have to be worked out from context.

The two literals also interact. When StartedAtTick is 0, ElapsedSeconds still returns a number, but that number is the completion tick in seconds, not a run time. The host tests Timed before it uses ElapsedSeconds, probably for this reason, yet nothing next to ElapsedSeconds says that the value depends on Timed. I want that dependency written at the property itself, so that the next reader of the record does not have to rediscover it.

I give each number a name as a private constant inside the record. Private is deliberate: no other code has asked for these values, and a public constant would invite the rest of the program to lean on this record for the tick rate. The shared code may already hold a tick-rate constant of its own; that still has to be checked, and if one exists, pointing TicksPerSecond at it is an easy follow-up. I do not want to guess its name here.

Create is the other awkward spot. It takes startedTick and completedTick and hands them straight to the primary constructor, both uint and both by position. If the two were exchanged, the compiler would accept it and the unsigned subtraction would go wrong quietly. Dropping Create in favour of the constructor would be the shortest cleanup, but the simulation builds its completion through Create, so it has to stay with the same signature. Passing the two ticks to the constructor by name keeps the forwarding and makes the pairing explicit, and one parameter per line lets the signature be compared with the record's own list.

I considered making ElapsedSeconds return 0 for an untimed run. That looks tidier, but it changes a result, and the aim here is only to make the present rules legible. A comment on the property is enough. I also describe the five constructor parameters on the record, since the meaning of a zero start tick belongs to the parameter as much as to Timed. I cover all five rather than the two ticks alone so that the documentation is complete.

On the receipt, AllRunesDelivered is marked with JsonIgnore through its full namespace. The attribute matters, because it keeps a computed value out of the serialized receipt, so it must stay on the property. Importing the namespace at the top of the file gives the same attribute in one short word. The delivery expression itself is already direct: without GrantedRunes it reads RuneDelivered, otherwise it compares the delivered count with the list's count. Splitting it into helpers would add names without removing a decision.

Two inputs show that the arithmetic holds. With a start tick of 600 and a completion tick of 4259, the difference is 3659; dividing by 60u gives 60 today, and dividing by TicksPerSecond gives 60 as well, with the remainder of 59 ticks dropped both times. Timed is true either way. With a start tick of 0 and a completion tick of 7200, ElapsedSeconds is 120 and Timed is false before and after. The constant is a uint, so the division stays unsigned and the result type does not move.

A test should pin down both of those cases, plus a difference of 59 ticks giving 0 seconds and one of 60 giving 1. It should also check that Create puts its fourth argument into StartedAtTick and its fifth into CompletedAtTick, using different values for each. For the receipt, serializing one and asserting that AllRunesDelivered does not appear guards the stored shape. The new constants are private and are not properties, so they add nothing to the record's equality, its text form or its JSON.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using TorlaRia.Shared.Gameplay;
 using TorlaRia.Shared.Protocol;
 
@@ -34,7 +35,7 @@
     bool TitleWasNew = false)
 {
     /// <summary>Every rune of the receipt has reached the owner's bag (read by the reward QA).</summary>
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public bool AllRunesDelivered => GrantedRunes is null ? RuneDelivered : DeliveredRuneCount >= GrantedRunes.Count;
 }
 
@@ -51,6 +52,11 @@
 }
 
 /// <summary>A run that ended in victory; the host turns it into stats and leaderboard scores.</summary>
+/// <param name="Kind">The dungeon the run took place in.</param>
+/// <param name="Attempt">The kind of attempt the run was.</param>
+/// <param name="CompletedLevel">The level the victory completed.</param>
+/// <param name="StartedAtTick">The tick the run's clock started at, or <see cref="UntimedStartTick"/>.</param>
+/// <param name="CompletedAtTick">The tick of the victory.</param>
 public sealed record RunCompletionRecord(
     DungeonKind Kind,
     DungeonAttemptKind Attempt,
@@ -58,14 +64,32 @@
     uint StartedAtTick,
     uint CompletedAtTick)
 {
-    public uint ElapsedSeconds => (CompletedAtTick - StartedAtTick) / 60u;
+    /// <summary>Ticks in one second of run time.</summary>
+    private const uint TicksPerSecond = 60;
+
+    /// <summary>The start tick of a run that has no clock.</summary>
+    private const uint UntimedStartTick = 0;
+
+    /// <summary>Run time in whole seconds, rounded down; a run time only when <see cref="Timed"/>.</summary>
+    public uint ElapsedSeconds => (CompletedAtTick - StartedAtTick) / TicksPerSecond;
+
     public bool IsFinalClear => CompletedLevel >= EvolvingDungeonCatalog.MaxLevel;
 
     /// <summary>A timed run records its start tick (see BeginTimedRun).</summary>
-    public bool Timed => StartedAtTick != 0;
+    public bool Timed => StartedAtTick != UntimedStartTick;
 
-    public static RunCompletionRecord Create(DungeonKind kind, DungeonAttemptKind attempt, byte level, uint startedTick, uint completedTick) =>
-        new(kind, attempt, level, startedTick, completedTick);
+    public static RunCompletionRecord Create(
+        DungeonKind kind,
+        DungeonAttemptKind attempt,
+        byte level,
+        uint startedTick,
+        uint completedTick) =>
+        new(
+            kind,
+            attempt,
+            level,
+            StartedAtTick: startedTick,
+            CompletedAtTick: completedTick);
 }
 
 /// <summary>One rune a player won in a run's drop slot; the attempt id groups one player's drops of one run.</summary>
